When Initialize-PolicyUrlCategorizationConfig rejects its input, the exception that stops it says nothing about what was wrong. A script that catches it sees only a generic argument message. The exception should name the object that failed and include every validation failure message.

On a validation failure the cmdlet writes one non-terminating error per failure and then stops with a parameterless ArgumentException. The useful text goes only to the error stream. Whoever catches the exception gets the stock .NET wording, in English "Value does not fall within the expected range.", which suggests a range problem even when the failure is something else. The comment calling the message empty is inaccurate too, because the runtime fills in that default.

I keep the individual WriteError records, since scripts may already read them, with their category and target object intact. While the loop runs I collect each ErrorMessage, and the final ArgumentException carries them joined in the same order. Replacing the whole loop with one terminating error would also give a useful message, but it would take away the separate records and their target objects. Keeping ArgumentException means a typed catch still matches; the one thing a caller notices is the message text.

Suppose validation returns two failures whose messages are "A is required" and "B is too small". Today both appear as error records, and the caught exception has only the stock sentence. With the change the same two records appear, and the exception reads "PolicyUrlCategorizationConfig validation failed: A is required; B is too small". With a single failure there is no separator. A null ErrorMessage joins as empty text, so building the summary cannot itself fail. When validation returns null or nothing, the block is skipped as before and the object is written.

Under an ErrorAction of Stop, the first WriteError already ends the cmdlet with that failure's own message, so the summary is never reached; I leave that behaviour alone. The opening comment and the one above the throw need to describe the new message. A test should force two failures under the default error action and check for two error records, an ArgumentException containing both messages in order, and no output object.

@@ -3,8 +3,8 @@
  * enabled switch and an update frequency, from PowerShell parameters and writes it out. Each
  * setter stores a value and marks it as specified. ProcessRecord applies the base resource fields
  * and then the three config fields, skipping any whose flag is unset. The result is validated
- * through the Resource base. On failure every message is reported before an exception stops the
- * cmdlet.
+ * through the Resource base. On failure every message is reported as an error of its own, and then
+ * an exception that repeats all of the messages stops the cmdlet.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -249,14 +249,19 @@
             // as success.
             var vr = ((WcsModel.Resource)output).Validate();
             if (vr != null && vr.Any()) {
+                // Collects the failure texts, in the order reported, for the final exception.
+                var messages = new System.Collections.Generic.List<string>();
                 foreach(var r in vr) {
                     // Each failure is written as a non-terminating InvalidArgument error with an
                     // empty error id and the failure as target object, so every problem is listed.
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, r));
+                    messages.Add(r.ErrorMessage);
                 }
                 // The exception is thrown only after all errors are written. It ends the cmdlet
-                // before any output, and its message is empty.
-                throw new ArgumentException();
+                // before any output. Its message repeats every failure, so that a caller who
+                // catches it learns the cause without reading the error stream.
+                throw new ArgumentException(
+                    "PolicyUrlCategorizationConfig validation failed: " + string.Join("; ", messages));
             }
             // Reached only when validation returned nothing, and writes the single object to the
             // pipeline.
